A profile can only grow or be cleared. To drop a bad or unwanted point today, a caller has to clear the profile and feed every remaining line back in. Profiles built with the copy constructor share their point objects, so moving a point through its setters leaves the stored bounds of both profiles out of date, and there is no way to fix that. Callers should be able to remove single points, ranges, or points matching a condition, and to refresh the bounds on demand. Afterwards MinPoint, MaxPoint, MinRadius and MaxRadius must still describe exactly the listed points.

The class does two jobs at once. It holds an ordered list of Re2Point objects, and it keeps four running bounds: the per-axis minimum and maximum point and the smallest and largest radius. AddPoint parses a line. If the point is valid, it appends it and folds it into those bounds with Min, Max, Math.Min and Math.Max. Clear empties the list and puts the four fields back to the same extremes the field initializers use. Reverse only reorders the list. Nothing else changes the content, so the class promises that the bounds describe the listed points, and it keeps that promise only because the list never loses anything.

Running bounds can only be folded forward. Math.Min and Math.Max can widen a range but never narrow it again, so removal cannot be written as a mirror image of AddPoint. After adding (1,5,2) and (3,0,4), MaxPoint is (3,5,4). If the second point left the list and nothing else changed, MaxPoint would stay at (3,5,4), although no remaining point has an X of 3 or a Z of 4. That is probably why no removal exists: the honest way to remove is to rebuild the bounds from whatever is left.

The second gap comes from the copy constructor. Its own comment says it adds the same Re2Point instances, so a change made through a point's setters shows in both profiles. It also copies the four bounds as they stand. If a caller sets X of a shared point to 10, both profiles keep reporting MaxPoint.X as 3 in the example above, and neither can be brought back in line except by clearing and re-parsing. A public way to rebuild the bounds from the current points solves this, and it is the same operation removal needs.

So the core of the change is one rebuild: reset the bounds to the starting extremes, then fold in every listed point. I split the two halves into private helpers. ResetBounds holds the four assignments that Clear does today. IncludeInBounds holds the four folding lines that AddPoint does today. AddPoint then calls IncludeInBounds, Clear calls ResetBounds, and the public RecalculateBounds calls both. This keeps one copy of the starting extremes and one copy of the folding rule. The rebuilt bounds then cannot drift from what AddPoint would have produced, including the quirk that maxRadius starts at 0 rather than Double.MinValue. The comment with the (1,5,2) and (3,0,4) example moves onto IncludeInBounds. The comment about restoring the initializer extremes moves onto ResetBounds and is reworded, because it is no longer only about clearing.

I considered a cheaper shortcut: rebuild only when the removed point touches a bound, by comparing its X, Y, Z and radius with the stored extremes. That adds four equality checks on doubles and a second code path that has to agree with the first. Profiles are lists of parsed CAD points, and one pass over them costs little next to parsing the lines. The plain rebuild is easier to trust.

For the removal entry points, I follow the List methods the class already sits on. RemovePoint takes an index and goes through RemoveAt, so a bad index throws from the List, just as the GetPoint comment already says for reads. RemoveRange takes an index and a count and goes through List.RemoveRange. An invalid range throws before anything is removed, so the bounds are never touched in that case. I skip the rebuild when count is 0, because nothing changed. A third method, RemovePoints, takes a Predicate<Re2Point>. It goes through RemoveAll, returns how many points went, and rebuilds only when that number is above zero. Predicate lives in System, which the file already imports, so no new import is needed. I leave null handling to RemoveAll itself rather than adding a guard.

Here is a worked example. Suppose the profile holds (1,5,2) with radius 2 and (3,0,4) with radius 6. Today the bounds are MinPoint (1,0,2), MaxPoint (3,5,4), MinRadius 2, MaxRadius 6, and there is no way to drop the second point short of Clear. Under the new lines, RemovePoint(1) leaves one point. The rebuild resets to Double.MaxValue and Double.MinValue and folds in (1,5,2), giving MinPoint (1,5,2), MaxPoint (1,5,2), MinRadius 2 and MaxRadius 2. That is exactly what a fresh profile holding only that point would report.

Here is a second example. Remove every point, either one at a time or with a predicate that matches all of them. The rebuild then folds in nothing and leaves the reset values: MinPoint at Double.MaxValue on every axis, MaxPoint at Double.MinValue, MinRadius Double.MaxValue and MaxRadius 0. Those are the same values a new or cleared profile has. The file-level code that merges profile bounds into its own bounds through Profile.Min, Profile.Max, Math.Min and Math.Max probably relies on those empty-profile values being neutral. It also checks Size() before merging. So an emptied profile behaves just like a cleared one there. I extend the comment on maxRadius to say that emptying a profile, and rebuilding an empty one, lands on the same values.

One subtle case concerns object identity. The rebuild assigns fresh Re2Point objects to minPoint and maxPoint through ResetBounds and through Min and Max. A caller holding an earlier MinPoint reference keeps the old object. That already happens after every AddPoint, because Min and Max always return new points, so nothing new is introduced. The copy constructor stays as it is and still copies the bounds rather than recomputing them. For the code that copies a profile right after filling it, recomputing would give the same numbers anyway. I only add a sentence to its comment: after moving a shared point, each profile's bounds stay stale until RecalculateBounds is called on it. Calling it on one profile does not refresh the other, because each keeps its own fields.

The rebuild does not check IsValid on each point. Only valid points ever enter the list, through AddPoint, so checking again would suggest a case that cannot arise through this class. Whether a setter can make IsValid false is up to Re2Point. Folding such a point in still gives the per-axis extremes of what is listed, which is what the bounds claim to be.

Reverse keeps its comment that order does not matter to the bounds. That stays true, and it is also why the rebuild can walk the list in any order: per-axis Math.Min and Math.Max are commutative. The header comment at the top of the file currently says the bounds keep describing the listed points because Clear and the copy constructor carry both together. I reword it to cover removal and the on-demand rebuild, since that reasoning would otherwise be incomplete.

Nothing a current caller does changes behaviour. The constructors, AddPoint and Clear produce the same fields as before, because the helpers hold the exact statements they replace, in the same order. GetPoint, Size, Reverse, Min, Max and the four properties are untouched. The merge code, the copy into a new list of profiles and GetProfile all keep compiling and keep getting the same values.

A test should pin down several things. After any removal, the four bounds must equal those of a fresh profile that had the surviving lines added in order. Emptying by removal must give the same bounds as Clear. A thrown RemoveAt or RemoveRange must leave count and bounds unchanged. RemoveRange with a count of 0 and a predicate matching nothing must change nothing and, for the predicate, return 0. Finally, after moving a shared point through its setters, RecalculateBounds must make the profile it is called on report the new coordinates, while the copy keeps its old bounds until it is refreshed too.

@@ -3,7 +3,10 @@
  * per-axis bounds and radius extremes as each point is added. AddPoint builds an Re2Point from the
  * line, drops it if it is invalid, and otherwise folds it into the bounds with Min, Max and
  * Math.Min or Math.Max. Clear resets the list and the bounds together, and the copy constructor
- * carries both over, so the bounds keep describing the listed points.
+ * carries both over. Running bounds cannot shrink, so every removal rebuilds the bounds from the
+ * points that remain; RecalculateBounds does the same on request, for instance after a shared
+ * point has been moved through its setters. Either way the bounds keep describing the listed
+ * points.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
         private double minRadius = Double.MaxValue;
         /// <summary>
         /// Starts at 0 rather than Double.MinValue, so MaxRadius never reads below 0, while an
-        /// empty profile reports MinRadius as Double.MaxValue.
+        /// empty profile reports MinRadius as Double.MaxValue. Clearing, removing every point and
+        /// rebuilding the bounds of an empty profile all return to these same values.
         /// </summary>
         private double maxRadius = 0;
 
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Builds a new list but adds the same Re2Point instances, so changing a point through its
-        /// setters shows in both profiles.
+        /// setters shows in both profiles. Such a change leaves the bounds of each profile stale
+        /// until RecalculateBounds is called on it.
         /// </summary>
         public Profile(Profile obj)
         {
@@ -60,6 +65,44 @@
         }
 
         /// <summary>
+        /// Removes the point at index i and rebuilds the bounds from the remaining points. As with
+        /// GetPoint, an index outside 0 to Size()-1 throws from the List indexer.
+        /// </summary>
+        public void RemovePoint(int i)
+        {
+            this.ProfilePoints.RemoveAt(i);
+            this.RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Removes count points starting at index and rebuilds the bounds from the remaining
+        /// points. A range that does not lie inside the list throws from the List, and then nothing
+        /// is removed and the bounds are left as they were.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            this.ProfilePoints.RemoveRange(index, count);
+            if (count > 0)
+            {
+                this.RecalculateBounds();
+            }
+        }
+
+        /// <summary>
+        /// Removes every point that matches and returns how many were removed. The bounds are
+        /// rebuilt only when at least one point went away.
+        /// </summary>
+        public int RemovePoints(Predicate<Re2Point> match)
+        {
+            int removed = this.ProfilePoints.RemoveAll(match);
+            if (removed > 0)
+            {
+                this.RecalculateBounds();
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// A line that Re2Point marks invalid is dropped silently and leaves both the count and the
         /// bounds unchanged.
         /// </summary>
@@ -69,37 +112,61 @@
             if (point.IsValid)
             {
                 this.ProfilePoints.Add(point);
-                // Bounds are taken per axis and need not equal any real point: after adding
-                // (1,5,2) and (3,0,4), MinPoint is (1,0,2) and MaxPoint is (3,5,4).
-                this.minPoint = Min(this.minPoint, point);
-                this.maxPoint = Max(this.maxPoint, point);
-                this.minRadius = Math.Min(this.minRadius, point.Radius);
-                this.maxRadius = Math.Max(this.maxRadius, point.Radius);
+                this.IncludeInBounds(point);
             }
         }
 
         public void Clear()
         {
             this.ProfilePoints.Clear();
-            // Restores the same extremes as the field initializers, so the first point added after
-            // clearing sets every bound.
+            this.ResetBounds();
+        }
+
+        public int Size()
+        {
+            return this.ProfilePoints.Count;
+        }
+
+        /// <summary>
+        /// Only the order changes; the bounds do not depend on order and stay valid.
+        /// </summary>
+        public void Reverse()
+        {
+            this.ProfilePoints.Reverse();
+        }
+
+        /// <summary>
+        /// Rebuilds the bounds from the listed points alone, dropping whatever removed points or
+        /// earlier coordinates had contributed. Order does not matter, so the result equals what
+        /// adding the same points one by one into a cleared profile would give.
+        /// </summary>
+        public void RecalculateBounds()
+        {
+            this.ResetBounds();
+            foreach (Re2Point point in this.ProfilePoints)
+            {
+                this.IncludeInBounds(point);
+            }
+        }
+
+        // Restores the same extremes as the field initializers, so the first point folded in
+        // afterwards sets every bound.
+        private void ResetBounds()
+        {
             this.minPoint = new Re2Point(Double.MaxValue, Double.MaxValue, Double.MaxValue);
             this.maxPoint = new Re2Point(Double.MinValue, Double.MinValue, Double.MinValue);
             this.minRadius = Double.MaxValue;
             this.maxRadius = 0;
         }
 
-        public int Size()
-        {
-            return this.ProfilePoints.Count;
-        }
-
-        /// <summary>
-        /// Only the order changes; the bounds do not depend on order and stay valid.
-        /// </summary>
-        public void Reverse()
-        {
-            this.ProfilePoints.Reverse();
+        // Bounds are taken per axis and need not equal any real point: after adding
+        // (1,5,2) and (3,0,4), MinPoint is (1,0,2) and MaxPoint is (3,5,4).
+        private void IncludeInBounds(Re2Point point)
+        {
+            this.minPoint = Min(this.minPoint, point);
+            this.maxPoint = Max(this.maxPoint, point);
+            this.minRadius = Math.Min(this.minRadius, point.Radius);
+            this.maxRadius = Math.Max(this.maxRadius, point.Radius);
         }
 
         /// <summary>
